The example's exit code only says whether "Main" was reached within the frame limit. It never checks that the language it tapped is the one that ends up stored, so a wrong save still exits with 0. It also gives no account of the run: which scenes were built, in what order, and how many frames it took. When "Main" is not reached, it exits with 1 and says nothing about why.

Wanted: a short report at the end listing the scene sequence and the frame count, a clear message when "Main" is not reached, and a new exit code 3 when a flag was tapped but a different language was stored. If a language was already chosen, the run should warn that the argument was not applied, without failing. The usage text should list the exit codes.

Today the program registers three scene builders, starts in "ElegirIdioma", and taps the flag for the argument only when `EN.en.iDatos.idioma` is empty. It then runs up to 100 frames until `Motor.escenaActiva` is "Main", runs one extra frame, prints the stored language and returns `Motor.escenaActiva == "Main" ? 0 : 1`. The stored language is printed but never compared with anything. If the tap of "ES" ended with "EN" saved, or with nothing saved, the run would still end with 0, even though checking that choice is the whole point of the example.

The first thing I need is to know whether a tap happened at all. The tap sits inside the `if` on the empty stored language. A local `tocada` that is set right after `Motor.Tocar(bandera)` records this cheaply. I keep the check itself as it is, so the decision to tap does not change. The final comparison then depends on `tocada`. After a tap, a stored value other than `args[0]` is a real failure and returns a new code, 3. Code 2 is already taken by the usage path and 1 by "Main not reached". Without a tap, the earlier choice is meant to stand. A difference there is expected behaviour of the game rather than a bug, so it only prints a warning and keeps exit code 0.

The order of the checks matters. "Main not reached" must still give 1 exactly as before, whatever was stored, so that check comes first. The language comparison only runs once "Main" is confirmed. This way every run that returns 1 today still returns 1, and every run that returns 2 still returns 2. The only outcome that changes is a tapped run that reached "Main" with the wrong language saved. It moves from 0 to 3, which is the point of the request.

For the scene sequence, I could poll `Motor.escenaActiva` after each frame. That would miss a scene that is built and left within one frame, and it would not see the scene built during `Motor.Empezar`. The builders already print "escena: …" each time they run, so the accurate place to record a scene is inside each builder. A `List<string> escenas` is declared next to `bandera` and `porcentaje` so the lambdas can capture it. Each builder appends its own name. The "Main" builder is currently an expression lambda, so it becomes a block with both the print and the append. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

For the frame count, the loop variable `i` already counts frames, but it is scoped to the loop. I declare `fotogramas` before the loop and use it as the counter in place of `i`. The bounds stay the same: it starts at 0, the loop continues while it is below 100 and the scene is not "Main", and it is incremented after each pass. After the loop it holds exactly the number of loop frames run. When "Main" is never reached it is 100, so the new message reads "no se llegó a Main tras 100 fotogramas". The extra frame after the loop still runs unconditionally, before the stored language is read, and it is not counted. The existing comment says that frame runs "once Main is active", which is not true when the loop gives up, so I reword it to say it runs after the loop and is not counted.

The percentage printing inside the loop is unchanged. It still tests the scene before reading `porcentaje`, so `porcentaje` is never read while null. The comment that `bandera` and `porcentaje` stay null until their scene is built also stays true. I add a separate line for `escenas`, so the "Both are…" comment keeps describing only those two.

Take the argument "ES" with an empty data folder. Today the program prints "escena: ElegirIdioma" and "toca la bandera ES", then the other scene lines and percentages, then "idioma guardado: …". It returns 0 as soon as "Main" is active, whatever that last line says. Afterwards it also prints "escenas: ElegirIdioma -> Carga -> Main", probably in that order, and the frame count. It returns 0 only if the stored value is "ES", and 3 with "el idioma guardado no es ES" otherwise. Now take "EN" when "ES" is already stored. Today it prints "idioma ya elegido: ES" and, if "Main" is reached, returns 0 silently. Afterwards it still returns 0 but also prints "aviso: se pidió EN pero sigue ES".

The usage text gains one line listing 0, 1, 3 and 4… no, only 0, 1 and 3 alongside 2, which the usage path itself returns. It must only name codes the program can actually return, so I list exactly those meanings and keep the existing two lines untouched.

A test should pin down several cases: exit code 2 and the usage lines for a bad or missing argument, 0 with a matching stored language after a tap, 3 when the tap saves something else, 1 together with the "tras 100 fotogramas" message when "Main" is never reached, and the warning with exit 0 when a different language was already stored. It should also check that the scene report starts with "ElegirIdioma", since that builder runs during `Motor.Empezar` and so is always recorded first.

@@ -1,6 +1,7 @@
 // The start of the game, doing the engine's part: it builds what each scene holds, runs frames, taps
 // the flag of the language given and follows the game through "Carga" to "Main".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,19 @@
         {
             Console.WriteLine("uso: dotnet run --project example -- IDIOMA   (IDIOMA: " + string.Join(", ", idiomas) + ")");
             Console.WriteLine("los datos se guardan en la carpeta de DATOS_JUEGO (por defecto ./datos)");
+            Console.WriteLine("salida: 0 bien, 1 sin llegar a Main, 2 uso, 3 el idioma guardado no es el tocado");
             return 2;
         }
         // Both are captured by the scene builders below and stay null until that scene is built:
         // bandera is filled during Motor.Empezar, porcentaje only once "Carga" is built.
         GameObject bandera = null;
         TextMesh porcentaje = null;
+        // Every builder appends its scene name here each time it runs, for the report at the end.
+        List<string> escenas = new List<string>();
         Motor.RegistrarEscena("ElegirIdioma", () =>
         {
             Console.WriteLine("escena: ElegirIdioma");
+            escenas.Add("ElegirIdioma");
             new GameObject("EN").AddComponent<EN>();
             GameObject estado = new GameObject("EstadoJuego");
             AudioSource musica = estado.AddComponent<AudioSource>();
@@ -49,19 +54,28 @@
         Motor.RegistrarEscena("Carga", () =>
         {
             Console.WriteLine("escena: Carga");
+            escenas.Add("Carga");
             cargando carga = new GameObject("Carga").AddComponent<cargando>();
             carga.texto = porcentaje = new GameObject("Texto").AddComponent<TextMesh>();
             carga.barra = new GameObject("Barra").AddComponent<Image>();
         });
-        Motor.RegistrarEscena("Main", () => Console.WriteLine("escena: Main"));
+        Motor.RegistrarEscena("Main", () =>
+        {
+            Console.WriteLine("escena: Main");
+            escenas.Add("Main");
+        });
 
         Motor.Empezar("ElegirIdioma");
         // An empty stored language means none was chosen yet, so the flag is tapped; otherwise no
         // tap is made.
+        // tocada records whether the flag was tapped, so the stored language is only required to
+        // match the argument after a tap.
+        bool tocada = false;
         if (EN.en.iDatos.idioma == string.Empty)
         {
             Console.WriteLine("toca la bandera " + args[0]);
             Motor.Tocar(bandera);
+            tocada = true;
         }
         else
         {
@@ -69,7 +83,9 @@
         }
         string ultimo = null;
         // At most 100 frames; if "Main" is not reached by then, the exit code is 1.
-        for (int i = 0; i < 100 && Motor.escenaActiva != "Main"; i++)
+        // fotogramas counts the frames run by the loop and is kept for the report.
+        int fotogramas = 0;
+        for (; fotogramas < 100 && Motor.escenaActiva != "Main"; fotogramas++)
         {
             Motor.Fotograma();
             // The scene test comes first, so porcentaje is never read while still null, and a
@@ -80,9 +96,29 @@
                 Console.WriteLine("  " + ultimo);
             }
         }
-        // One more frame runs once "Main" is active, before the stored language is read.
+        // One more frame runs after the loop, before the stored language is read; it is not
+        // counted in fotogramas.
         Motor.Fotograma();
-        Console.WriteLine("idioma guardado: " + EN.en.iDatos.idioma);
-        return Motor.escenaActiva == "Main" ? 0 : 1;
+        string guardado = EN.en.iDatos.idioma;
+        Console.WriteLine("idioma guardado: " + guardado);
+        Console.WriteLine("escenas: " + string.Join(" -> ", escenas));
+        Console.WriteLine("fotogramas: " + fotogramas);
+        if (Motor.escenaActiva != "Main")
+        {
+            Console.WriteLine("no se llegó a Main tras " + fotogramas + " fotogramas");
+            return 1;
+        }
+        // After a tap, the stored language must be the one whose flag was tapped.
+        if (tocada && guardado != args[0])
+        {
+            Console.WriteLine("el idioma guardado no es " + args[0]);
+            return 3;
+        }
+        // Without a tap the earlier choice stands; a different argument is only reported.
+        if (!tocada && guardado != args[0])
+        {
+            Console.WriteLine("aviso: se pidió " + args[0] + " pero sigue " + guardado);
+        }
+        return 0;
     }
 }
